In the Att07b relief schedule, a row that contains any data must also state its period, both 'od' and 'do'. The error messages say this about any data at all, but a row whose only content is a value in E60 or E80 passes without either date. The return is then accepted with an amount that belongs to no stated period. Such a row should get the same two critical errors, on PeriodStart and PeriodEnd, as a row with a value in any other column. The message texts and the results for all other rows must stay as they are.

The per-row loop has two date rules. The first raises a critical error on PeriodStart when the row holds something else but PeriodStart is null, and the second does the same for PeriodEnd. Each rule decides whether the row holds something with its own chain of null checks: the opposite date, then E10, E20, E30, E40, E50, E55 and E70. E60 and E80 are missing from both chains, and the comment above the first rule even states that those two alone do not trigger it.

That contradicts what the rules tell the user. Both messages begin with "Če je v vrstici kateri-koli podatek", so they promise that any data in the row makes the dates mandatory. E60 and E80 are columns of the same row object, and the sign check at the end of the loop already tests E80 for null and for a negative value. I see nothing in the rules that justifies treating an amount in either column as if the row were empty.

Take a row where E80 is 50 and both dates and all other columns are null. Under the present lines the first condition finds PeriodEnd null and every listed column null, so it is false, and the second condition is false for the same reason. The row gets no date error at all. With E60 and E80 counted, both conditions are true, both inner checks find a null date, and the row gets one critical error on PeriodStart and one on PeriodEnd. A row where E20 is 50 and the dates are null already gets those two errors today, and it keeps getting them.

The set of rows whose result changes is narrow. If a row has one of the two dates, the other one is already demanded, because each rule counts the opposite date as data. If it has a value in any of the seven listed columns, both dates are already demanded. Only a row with neither date, none of those seven columns and a value in E60 or E80 behaves differently. A completely empty row still passes, and so does a row that has both dates.

The smallest repair would be to append two null checks to each chain. I prefer not to, because the same column list would still stand twice, and a column left out of one copy is easy to overlook. The column part is identical in both rules and only the date differs. I therefore move the column part into one private static method, HasFilledColumn, and leave the date comparison in each rule. Both rules then always agree on what a filled row is.

The method compares with null and not with zero. The existing chains do the same, so an E20 of 0 without dates is already rejected, and switching to NullToZero would loosen the rule for the columns it covers now. It follows that an E60 or E80 of 0 also counts as data. If these two columns are filled by a calculation somewhere before validation, it still has to be checked that unused rows are left null and are not given a 0, since such rows would now be asked for their dates.

The comment that excludes E60 and E80 becomes false, so it has to say the opposite. The comment above the PeriodEnd rule only says that it mirrors the first one, and that remains true. The summary at the top of the file describes the loop only through the E70 rules, so I add a sentence there about the dates. RootValidator creates this class with a parameterless constructor, and a private static method does not affect that.

Tests should pin down a row with only E60 set and a row with only E80 set, each expecting exactly one of these errors on PeriodStart and one on PeriodEnd. A third case should set E80 to 0 without dates, so that the treatment of zero is fixed on purpose. An empty row and a row with E80 and both dates should produce neither date error, and a row with only E20 should still produce both.

@@ -4,7 +4,8 @@
  * form-level checks: the relief type, the fields that must stay empty, the E70Sum total and the
  * row N period. It then gathers rows N7 through N into one ordered array. That array goes to
  * NPeriodValidationHelper and then through a per-row loop. In that loop, the expense method in
- * UgotavljanjeNorm.VrstaOdhodkov decides which E70 rules apply.
+ * UgotavljanjeNorm.VrstaOdhodkov decides which E70 rules apply. The loop also requires both
+ * period dates in every row that has a value in any column from E10 to E80.
  */
 using Quataza.Classes.Ddpo.V007;
 using Quataza.Common;
@@ -134,16 +135,9 @@
                     }
                 }
 
-                // Any filled value other than PeriodStart requires PeriodStart. E60 and E80 are
-                // not in this list, so they alone do not trigger the rule.
-                if (period.PeriodEnd != null ||
-                     period.E10 != null ||
-                     period.E20 != null ||
-                     period.E30 != null ||
-                     period.E40 != null ||
-                     period.E50 != null ||
-                     period.E55 != null ||
-                     period.E70 != null)
+                // Any filled value other than PeriodStart requires PeriodStart. E60 and E80 count
+                // as well, so a row with only one of them also needs the date.
+                if (period.PeriodEnd != null || HasFilledColumn(period))
                 {
                     if (period.PeriodStart == null)
                     {
@@ -152,14 +146,7 @@
                 }
 
                 // This mirrors the rule above for PeriodEnd, with PeriodStart now counted as data.
-                if (period.PeriodStart != null ||
-                    period.E10 != null ||
-                    period.E20 != null ||
-                    period.E30 != null ||
-                    period.E40 != null ||
-                    period.E50 != null ||
-                    period.E55 != null ||
-                    period.E70 != null)
+                if (period.PeriodStart != null || HasFilledColumn(period))
                 {
                     if (period.PeriodEnd == null)
                     {
@@ -193,5 +180,20 @@
                 if (period.E80 < 0 && period.E80 != null) period.AddPropertyError("E80", "Podatek ne sme biti negativen", ErrorType.Critical);
             }
         }
+
+        // Tells whether any column from E10 to E80 holds a value. A zero counts as a value. The
+        // dates are left out, because each date rule checks the opposite date itself.
+        private static bool HasFilledColumn(Att07b.PeriodAtt07bData period)
+        {
+            return period.E10 != null ||
+                   period.E20 != null ||
+                   period.E30 != null ||
+                   period.E40 != null ||
+                   period.E50 != null ||
+                   period.E55 != null ||
+                   period.E60 != null ||
+                   period.E70 != null ||
+                   period.E80 != null;
+        }
     }
 }
